The firmware update check has two weak spots when it reports on a process. If the process is not system-model content, the check fails with a bare InvalidCastException, although such a process simply has no firmware status to report. When a stored status has blank detailed results, the error or warning still carries a details entry with nothing in it, so the user cannot tell missing information from a display fault.

A process that cannot hold a status should produce no report and no exception. Blank details should be replaced by a short sentence that says so and names the update state. Details that contain text, severities and main messages must stay as they are.

CheckCore starts by casting the process directly to ISystemModelContent and calling TryGetValue for DiscoverySymbols.FirmwareStatus on the result. When the value is missing, the method returns and nothing is reported. When the process is some other IProcess, the cast itself throws InvalidCastException. The two situations mean the same thing to this check, because there is no firmware status to talk about, yet one is silent and the other is an exception that says nothing about firmware.

The detector is registered in the system diagram compiler as an ErrorDetector service for HardwareKind. An exception from CheckCore therefore probably surfaces while errors are being collected, where it could also hide the findings of other detectors. Whether every process of that kind implements ISystemModelContent still has to be checked. The parameter type is only IProcess, though, so the method should not depend on it.

The second weakness is in what gets reported. All four cases pass result.DetailedResults straight to SetErrorOnResource or SetWarningOnResource, and the error helper hands it on together with the FirmwareUpdateErrors.FirmwareUpdate_Details key. Nobody looks at the text on the way. If it is null, empty or only white space, the report has a details entry without content, and the reader cannot know whether the update gave no explanation or the explanation was lost.

For the cast, I use `as` once at the top of CheckCore and return when the result is null. Throwing an ArgumentException with a better text would be the alternative, but it would still turn a process with nothing to report into a failure. The existing early return for a missing status already sets the policy, and I extend it to a process that cannot have a status. One side effect is that a null process also takes this return instead of failing further on. I accept that, since the check has nothing to say about it either.

Once CheckCore holds a typed content variable, the casts inside the two helpers serve no purpose. I change both private helpers to take ISystemModelContent, so the conversion is decided in one place and a later case cannot bring the exception back. The reporter still receives an argument of the same static type, so the same SetErrorOnResource and SetWarningOnResource overloads are chosen as before.

For the blank details, I add a small private method, GetAdditionalMessage, that takes the whole result. It returns DetailedResults untouched when it contains anything besides white space, and otherwise a sentence that ends with the state. I considered dropping the details argument in that case, but I would need a reporter overload that I have no evidence of. I also considered testing for blank text in each helper, but they do not know the state, and the test would be written twice.

The fallback sentence is English text in code, while the main messages go through a MessageDescriptor. A new dictionary key would need a matching resource entry elsewhere, and a missing entry would probably show up as a broken message. The additional message is a plain string in any case, so plain text fits the parameter. The state name is an identifier and needs no translation. I put a comment next to the sentence so the choice is not mistaken for an oversight.

Take a status with State UpdateFailure and DetailedResults equal to an empty string. Under the present lines the reporter gets the UpdateFailure descriptor and an empty additional message. Under the new lines it gets the same descriptor and "No further details are available. Firmware update state: UpdateFailure." If DetailedResults is "Image checksum mismatch", both versions pass exactly that text. I do not trim it, because text that has content should reach the user as it was stored.

The additional message is computed before the switch, so the four cases stay short and cannot treat blank text differently. For a state outside those cases the string is built and then not used, which costs almost nothing, and such a state still gets no report. UpdateFailure and CorruptCannotRun remain errors, and the two pending states remain warnings. The comments that describe the direct cast and say that both helpers cast the process would become false, so I rewrite them too.

A test should pin down that a process which does not implement ISystemModelContent causes no exception and no call on the reporter. It should also run each of the four states with null, empty and white-space details and expect the sentence with the matching state name, at the right severity. One more case should use details with leading or trailing spaces around real text and expect them to arrive unchanged. A last one should use content without a stored status and expect silence.

@@ -1,9 +1,10 @@
 /*
  * Turns firmware status stored on a system-model process into errors or warnings for the error
  * reporter. CheckCore reads the FirmwareStatus value from the process and stops quietly when there
- * is none. Otherwise it maps four update states to a message descriptor and a severity, and passes
- * the result's detailed text along as extra information. Both helpers cast the process to
- * ISystemModelContent and attach the same FirmwareUpdate_Details key. FirmwareUpdateErrorMessages
+ * is none, which includes a process that is not ISystemModelContent. Otherwise it maps four update
+ * states to a message descriptor and a severity, and passes the result's detailed text along as
+ * extra information. When that text is blank, a sentence naming the update state takes its place.
+ * Both helpers attach the same FirmwareUpdate_Details key. FirmwareUpdateErrorMessages
  * builds every descriptor from one resource dictionary name and a key spelled like the matching
  * state.
  */
@@ -22,12 +23,18 @@
         /// <seealso cref="ErrorDetector.CheckCore"/>
         protected override void CheckCore(IProcess process, IErrorReporter reporter)
         {
+            // Only system-model content can carry a firmware status. Any other process is treated
+            // like one without a stored status and gets no report.
+            ISystemModelContent content = process as ISystemModelContent;
+            if (content == null)
+                return;
+
             FirmwareDeploymentResult result;
+            if (!content.TryGetValue(DiscoverySymbols.FirmwareStatus, out result))
+                return;
 
-            // The direct cast throws InvalidCastException for a process that is not
-            // ISystemModelContent. A process without a stored status gets no report.
-            if (!((ISystemModelContent)process).TryGetValue(DiscoverySymbols.FirmwareStatus, out result))
-                return;
+            // Shared by all cases below, so that none of them reports blank details.
+            string additionalMessage = GetAdditionalMessage(result);
 
             // Any state other than the four cases below falls through, so nothing is reported for
             // it.
@@ -36,27 +43,41 @@
                 // Failure and corrupt states are reported as errors, while the two pending states
                 // are reported only as warnings.
                 case FirmwareUpdateState.UpdateFailure:
-                    SetErrorOnResource(process, reporter, FirmwareUpdateErrorMessages.UpdateFailure, result.DetailedResults);
+                    SetErrorOnResource(content, reporter, FirmwareUpdateErrorMessages.UpdateFailure, additionalMessage);
                     break;
                 case FirmwareUpdateState.ReadyPendingUserAction:
-                    SetWarningOnResource(process, reporter, FirmwareUpdateErrorMessages.ReadyPendingUserAction, result.DetailedResults);
+                    SetWarningOnResource(content, reporter, FirmwareUpdateErrorMessages.ReadyPendingUserAction, additionalMessage);
                     break;
                 case FirmwareUpdateState.ReadyPendingUserRestart:
-                    SetWarningOnResource(process, reporter, FirmwareUpdateErrorMessages.ReadyPendingUserRestart, result.DetailedResults);
+                    SetWarningOnResource(content, reporter, FirmwareUpdateErrorMessages.ReadyPendingUserRestart, additionalMessage);
                     break;
                 case FirmwareUpdateState.CorruptCannotRun:
-                    SetErrorOnResource(process, reporter, FirmwareUpdateErrorMessages.CorruptCannotRun, result.DetailedResults);
+                    SetErrorOnResource(content, reporter, FirmwareUpdateErrorMessages.CorruptCannotRun, additionalMessage);
                     break;
             }
         }
 
         /// <summary>
-        /// Reports an error on the process as a system-model resource, with the detailed results as
-        /// the additional message.
+        /// Returns the text to report as details: the detailed results exactly as stored, or a
+        /// sentence naming the update state when they are null, empty or only white space.
         /// </summary>
-        private void SetErrorOnResource(IProcess process, IErrorReporter reporter, MessageDescriptor descriptor, string additionalMessage)
+        private static string GetAdditionalMessage(FirmwareDeploymentResult result)
         {
-            reporter.SetErrorOnResource((ISystemModelContent)process,
+            if (!string.IsNullOrWhiteSpace(result.DetailedResults))
+                return result.DetailedResults;
+
+            // The additional message is plain text rather than a MessageDescriptor, so this
+            // sentence does not come from the resource dictionary.
+            return "No further details are available. Firmware update state: " + result.State + ".";
+        }
+
+        /// <summary>
+        /// Reports an error on the system-model resource, with the given text as the additional
+        /// message under the details key.
+        /// </summary>
+        private void SetErrorOnResource(ISystemModelContent content, IErrorReporter reporter, MessageDescriptor descriptor, string additionalMessage)
+        {
+            reporter.SetErrorOnResource(content,
                                         descriptor,
                 FirmwareUpdateErrors.FirmwareUpdate_Details,
                                          additionalMessage);
@@ -66,9 +87,9 @@
         /// Mirrors SetErrorOnResource but reports a warning, with the same details key and
         /// additional message.
         /// </summary>
-        private void SetWarningOnResource(IProcess process, IErrorReporter reporter, MessageDescriptor descriptor, string additionalMessage)
+        private void SetWarningOnResource(ISystemModelContent content, IErrorReporter reporter, MessageDescriptor descriptor, string additionalMessage)
         {
-            reporter.SetWarningOnResource((ISystemModelContent)process, 
+            reporter.SetWarningOnResource(content,
                                         descriptor,
                  FirmwareUpdateErrors.FirmwareUpdate_Details,
                                         additionalMessage);
